The six modifier reads (simple and group, for a product, common to a compound item template, and splittable) each carry their own copy of the same closing steps: hold the service open, look up, project for the plugin, build the list, trace the count. The copies differ only in which lookup runs and whether the price category reaches the projection, and that is hard to see among the repetition. Rework these reads so the common steps live in one place and each read states only what is particular to it. Plugins must get the same lists and the log the same messages.

I start from what the six modifier reads do once their arguments are resolved. Each one enters PreventDisposing, creates a Projector, calls a lookup of the same name with the source objects, maps every item through CreateFrom, materialises with ToList, traces the item count and returns the list. That sequence is written out six times, and apart from names the only real variation sits in the middle of one long line.

The variation matters, though. The three simple reads call CreateFrom with the item alone, while the three group reads also hand priceCategoryFront to CreateFrom, in addition to passing it to the lookup. When I compare GetSplittableSimpleModifiers with GetSplittableGroupModifiers today, that difference is one extra argument near the end of a line that is otherwise the same. It is easy to miss, and easy to lose when someone copies a simple read to make a group one.

The repeated part also carries a rule that nothing states at these places. Select is lazy, so ToList has to run before the using block ends; otherwise the projection would happen after the scope is left. All six copies get this right at present, so there is no wrong result to repair. What I want is for the rule to be kept once, with its reason beside it, and not kept by six people-careful copies.

So I give the shared tail its own private method, ProjectModifiersInScope, and let each read return its result. The method takes the name for the trace, the lookup, and the projection of one item. Those three things are exactly what differs between the six reads, so a reader sees the particulars and nothing else. For the group reads, priceCategoryFront then appears on two short adjacent lines, once per use.

The lookup has to be a delegate. If I passed the sequence itself, C# would evaluate the argument before the call, so GetSimpleModifiers would run before PreventDisposing is entered. That would quietly move work out of the scope that is inside it today. With a Func that the method invokes after entering the scope, the order stays as it is: scope, projector, lookup, projection, list, trace. I put that reason in the parameter comment because the delegate looks superfluous without it.

The projection receives the Projector as a parameter and does not create one. A caller that wrote new Projector() inside its own lambda would get one per item, whereas now one instance serves the whole list. I don't want to assume that the instance is free of state shared between items, so the method creates exactly one per call and passes it in, which matches what each read does at present.

I considered two methods, one for simple and one for group modifiers, with the price category as a parameter of the second. That would force the category into both steps, which is attractive. But the steps differ only in the CreateFrom call, and the lookup also varies by whether it starts from a product or a template schema, so I would still need delegates and would have the scope and the list-building twice. One method with a captured category is smaller and just as explicit.

Generics keep the source types out of it. TSource is inferred from what the lookup returns and TModifier from what CreateFrom returns, so I don't need to spell out either. The lookups probably return some list or enumerable interface, and each converts to IEnumerable of its item type. If CreateFrom returns a concrete class and not the interface, the result still fits, because IReadOnlyList is covariant; the present code relies on the same conversion when it returns its List.

A concrete case: a product with three simple modifiers and no price category. Today priceCategorySource is null, the lookup receives productSource and null, three items are projected, the trace reads "End method GetSimpleModifiers with 3 items", and a list of three is returned. Under the new lines the lambda captures the same null, the lookup gets the same two arguments, and nameof(GetSimpleModifiers) yields the same word, so both the message and the list are identical.

The second case is a template with two splittable group modifiers and a price category given. Now priceCategoryFront goes to GetSplittableGroupModifiers and to both CreateFrom calls, and the trace ends "with 2 items". Afterwards the two lambdas capture that same variable, so the lookup and both projections see the same object. If the lookup finds nothing, the result is an empty list in either form and the trace says 0 items.

Failures keep their shape too. If a lookup or a CreateFrom call throws, the exception still leaves through the using block, so the scope is released, and the closing trace is not written, just as now. The stack trace gains a frame or two for the shared method and the lambda, which I accept. The exception itself is not wrapped or altered.

Some things I leave alone on purpose. Resolving productSource, modifierSchema and the price category stays in each read, ahead of the scope, because moving it inside would alter when a failing lookup of those sources surfaces. The comment saying that a null price category is passed on unchanged also remains true. I use result.Count where the copies call Count() on a List; the number is the same, so the text of the message does not move.

The name passed for the trace comes from nameof, not from a string literal. Each read calls a method of that very name, so the expression resolves, and a rename would carry the message along with it. I prefer this to deducing the caller's name implicitly, since these are explicit interface implementations and I would rather have the logged word stand in plain sight at each read.

For tests, I would pin the two properties that the shared method now owns. With a lookup that yields lazily, every item must be produced and projected while the scope is still held, and the returned list must be complete afterwards. Then, per read, I would check that the right lookup is reached, that the count in the closing trace matches, and that for the three group reads a given price category arrives both in the lookup and in the projection, including when it is null.

@@ -130,14 +130,10 @@
 			// A null price category is not an error: it stays null and is passed to the overload
 			// unchanged.
 			var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				var result = GetSimpleModifiers(productSource, priceCategorySource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetSimpleModifiers with " + result.Count() + " items");
-
-				return result;
-			}
+			return ProjectModifiersInScope(
+				nameof(GetSimpleModifiers),
+				() => GetSimpleModifiers(productSource, priceCategorySource),
+				(projector, e) => projector.CreateFrom(e));
 		}
 
 		/// <summary>
@@ -155,14 +151,10 @@
 
 			var productSource = GetProductSource(product);
 			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				var result = GetGroupModifiers(productSource, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-				Log.Trace("End method GetGroupModifiers with " + result.Count() + " items");
-
-				return result;
-			}
+			return ProjectModifiersInScope(
+				nameof(GetGroupModifiers),
+				() => GetGroupModifiers(productSource, priceCategoryFront),
+				(projector, e) => projector.CreateFrom(e, priceCategoryFront));
 		}
 
 		/// <summary>
@@ -179,13 +171,10 @@
 
 			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
 			var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				var result = GetCommonSimpleModifiers(modifierSchema, priceCategorySource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetCommonSimpleModifiers with " + result.Count() + " items");
-				return result;
-			}
+			return ProjectModifiersInScope(
+				nameof(GetCommonSimpleModifiers),
+				() => GetCommonSimpleModifiers(modifierSchema, priceCategorySource),
+				(projector, e) => projector.CreateFrom(e));
 		}
 
 		/// <summary>
@@ -202,14 +191,10 @@
 
 			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
 			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				var result = GetCommonGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-				Log.Trace("End method GetCommonGroupModifiers with " + result.Count() + " items");
-
-				return result;
-			}
+			return ProjectModifiersInScope(
+				nameof(GetCommonGroupModifiers),
+				() => GetCommonGroupModifiers(modifierSchema, priceCategoryFront),
+				(projector, e) => projector.CreateFrom(e, priceCategoryFront));
 		}
 
 		/// <summary>
@@ -226,14 +211,10 @@
 
 			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
 			var priceCategorySource = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
-				var projector = new Projector();
-				var result = GetSplittableSimpleModifiers(modifierSchema, priceCategorySource).Select(e => projector.CreateFrom(e)).ToList();
-				Log.Trace("End method GetSplittableSimpleModifiers with " + result.Count() + " items");
-
-				return result;
-			}
+			return ProjectModifiersInScope(
+				nameof(GetSplittableSimpleModifiers),
+				() => GetSplittableSimpleModifiers(modifierSchema, priceCategorySource),
+				(projector, e) => projector.CreateFrom(e));
 		}
 
 		/// <summary>
@@ -251,11 +232,38 @@
 
 			var modifierSchema = GetCompoundItemTemplateSource(compoundItemTemplate);
 			var priceCategoryFront = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-			using (PreventDisposing())
-			{
+			return ProjectModifiersInScope(
+				nameof(GetSplittableGroupModifiers),
+				() => GetSplittableGroupModifiers(modifierSchema, priceCategoryFront),
+				(projector, e) => projector.CreateFrom(e, priceCategoryFront));
+		}
+
+		/// <summary>
+		/// Shared tail of the modifier reads: runs the lookup, projects what it finds for the
+		/// plugin and traces the number of items, all within one PreventDisposing scope.
+		/// </summary>
+		/// <param name="methodName">Name of the read, written to the closing trace.</param>
+		/// <param name="getSources">
+		/// The lookup. It is a delegate rather than a ready sequence so that it starts only after
+		/// the scope is entered.
+		/// </param>
+		/// <param name="project">
+		/// Turns one found modifier into its API object. Group modifiers use the price category
+		/// here as well as in the lookup; simple modifiers use it only in the lookup.
+		/// </param>
+		[NotNull]
+		private IReadOnlyList<TModifier> ProjectModifiersInScope<TSource, TModifier>(
+			[NotNull] string methodName,
+			[NotNull] Func<IEnumerable<TSource>> getSources,
+			[NotNull] Func<Projector, TSource, TModifier> project)
+		{
+			using (PreventDisposing())
+			{
+				// One projector serves the whole list.
 				var projector = new Projector();
-				var result = GetSplittableGroupModifiers(modifierSchema, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-				Log.Trace("End method GetSplittableGroupModifiers with " + result.Count() + " items");
+				// Select is lazy, so ToList has to run the projection before the scope ends.
+				var result = getSources().Select(e => project(projector, e)).ToList();
+				Log.Trace("End method " + methodName + " with " + result.Count + " items");
 
 				return result;
 			}
